The sample invoices for the export screen always fall due ten days after the moment of the call, all four together. The screen therefore can't be shown with overdue rows or a spread of due dates, and nothing can compare the dates with known values because they move with the clock. Let a caller choose when the first invoice is due and how many days separate each invoice from the next, including backwards in time. Asking for the samples without choosing should still give four invoices due in ten days, all at exactly the same moment.

GetSelectedInvoiceForExport builds four invoice rows, and every one of them sets DueDate to DateTime.Now.AddDays(10). The method takes no arguments, so that expression is the only due date anybody can get from it. The rest of each row is literal: the id, the customer name, the notes, the amount of 1000 and the INR currency.

Two limits follow from that. The first is variety. IsAccountingCompanyAPValid already differs between rows so that both outcomes appear in the data, but the due dates show a single situation, an invoice payable in ten days. A screen that sorts by due date, or treats late invoices differently, has nothing to work with here.

The second is repeatability. The file header says that nothing is random and that due dates are the one thing not written as a literal. A call at 09:00 on 1 July 2013 gives rows due at about 09:00 on 11 July, and the same call a day later gives 12 July. Worse, the clock is read once per row, so the four values can differ by the moments between them. A check can't state an expected date, and can't even rely on the four being equal.

What I want is for the caller to supply the date of the first invoice and the gap to the next. Those two values are enough to describe all four rows, and they cover the useful cases: everything due together, a weekly run, or a run going back into the past. So I give the method a second form taking firstDueDate and daysBetweenInvoices. The first row uses the date as given, and the following rows add one, two and three times the gap.

I consider passing only a reference date and keeping the fixed ten days. That solves repeatability but leaves all four rows due together, so the screen still shows one situation. I also consider taking a list of four dates. It is more flexible, but the caller then has to know how many rows there are, and I would have to decide what a list of three or five means. A start and a step have no such mismatch.

Another route is to change the existing rows so that their dates are staggered by default. I don't want that, because anyone using the parameterless call gets ten days today and should keep getting it. It stays as its own method with the same signature, rather than becoming one method with optional parameters, since code already compiled against it then still finds it. Its body becomes a call to the new form with DateTime.Now.AddDays(10) and a gap of 0.

That delegation has one small visible effect. The clock is now read once per call, so the four rows carry exactly the same DueDate instead of values that might be a few ticks apart. I think this is what the sample data means to say anyway, and it is hard to imagine anything depending on the tiny difference. Still, it is a change in the result, so I state it in the summary of the method.

Worked through with values: with a first date of 1 July 2013 and a gap of 7, rows GLAS00195757 to GLAS00195760 fall due on 1, 8, 15 and 22 July. With 10 July 2013 and a gap of -5 they fall due on 10 July, 5 July, 30 June and 25 June, which gives a screen opened on 8 July one upcoming invoice and three late ones. Neither set can be produced by the present code. The parameterless call made at 09:00 on 1 July still gives 11 July at 09:00 four times.

A negative gap needs no special handling, because AddDays accepts negative values. A gap of zero is also legitimate, since the parameterless form uses it. The time of day in firstDueDate is carried through untouched: a caller who passes midnight gets midnight on each row, and one who passes 17:30 gets 17:30. I see no reason to strip it, because the present dates carry a time as well.

Extreme input deserves a moment's thought because the gap is an int and gets multiplied. The second row adds the plain gap first, and AddDays throws ArgumentOutOfRangeException as soon as the result leaves the range of DateTime, which is only a few million days wide. Any gap large enough for 3 * daysBetweenInvoices to wrap around has therefore already failed at the second row, so a wrapped value can never turn into a plausible date. The exception is clear enough by itself, and I document it instead of adding a check of my own.

The comments have to follow. The header currently says that due dates are read from the clock, which is only half true once a caller can supply them, so it needs to describe both cases. The comment inside the method about separate clock reads becomes false and goes away. The description of the accounting-company flags belongs with the form that actually builds the rows, along with what each argument means, and the short form only needs to explain its ten days and its single clock reading.

A test should pin down the exact dates for a positive gap and for a negative one that crosses a month boundary, in row order, together with the unchanged ids. For the parameterless call it should take the time before and after, check that the first DueDate lies between those two moments plus ten days, and check that the other three equal it. One more case with a gap of zero and a fixed date is worth having, since it shows that two calls with the same arguments give equal dates without any reference to the clock.

@@ -3,9 +3,10 @@
  * invoice search rows, and lookup lists for currencies, rate detail types, auxiliary codes and
  * clients. Every method is static and shares no state, so the methods can be called in any order.
  * Each call builds a new collection of new objects, so a caller can change what it gets back
- * without affecting later calls. Nothing here is random: apart from due dates read from the clock,
- * every value is a literal. View models that take a context are built with
- * NavigationContext.DesignContext().
+ * without affecting later calls. Nothing here is random: every value is a literal, apart from the
+ * due dates of the invoices for export. Those are counted from the clock or, when the caller
+ * supplies a first due date, from that date, so a call with fixed arguments gives the same values
+ * every time. View models that take a context are built with NavigationContext.DesignContext().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -236,15 +237,41 @@
         }
 
         /// <summary>
-        /// Returns four invoice rows, each for 1000 INR. IsAccountingCompanyAPValid runs true,
-        /// false, false, true, so both outcomes appear in the data.
+        /// Returns the four invoice rows with every one of them due ten days from now. The clock is
+        /// read once per call, so all four rows carry exactly the same DueDate: a call made at
+        /// 09:00 gives due dates at 09:00 ten days later. Use the overload that takes a first due
+        /// date when the dates have to be fixed, spread out or in the past.
         /// </summary>
         public static SpecialisedObservableCollection<SalesInvoiceSearchDetailViewModel> GetSelectedInvoiceForExport()
         {
+            return GetSelectedInvoiceForExport(DateTime.Now.AddDays(10), 0);
+        }
+
+        /// <summary>
+        /// Returns four invoice rows, each for 1000 INR, with due dates chosen by the caller.
+        /// IsAccountingCompanyAPValid runs true, false, false, true, so both outcomes appear in the
+        /// data. The clock is not read, so the same arguments always give the same due dates. For
+        /// example, 1 July 2013 with a gap of 7 gives 1, 8, 15 and 22 July, and 10 July 2013 with a
+        /// gap of -5 gives 10 July, 5 July, 30 June and 25 June.
+        /// </summary>
+        /// <param name="firstDueDate">
+        /// Due date of the first row, used exactly as given. Its time of day carries over to the
+        /// other rows.
+        /// </param>
+        /// <param name="daysBetweenInvoices">
+        /// Number of days from the due date of one row to that of the next. Zero makes all rows due
+        /// together, and a negative number makes each row due earlier than the one before it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A resulting due date falls outside the range that DateTime can hold.
+        /// </exception>
+        public static SpecialisedObservableCollection<SalesInvoiceSearchDetailViewModel> GetSelectedInvoiceForExport(
+            DateTime firstDueDate, int daysBetweenInvoices)
+        {
             var selectedInvoice = new SpecialisedObservableCollection<SalesInvoiceSearchDetailViewModel>();
-            // DueDate reads DateTime.Now separately for each row as the row is built. A call made
-            // at 09:00 therefore gives due dates at about 09:00 ten days later, and the four rows
-            // can differ by the moments between them.
+            // Each row's DueDate is counted from firstDueDate. A gap big enough to overflow the
+            // multiplications further down already makes AddDays throw at the second row, so a
+            // wrapped number never ends up as a due date.
             selectedInvoice.Add(new SalesInvoiceSearchDetailViewModel()
             {
                 InvoiceId = "GLAS00195757",
@@ -252,7 +279,7 @@
                 InvoiceNotes = "January Bill Settlement",
                 DisplayAmount = 1000,
                 CurrencyId = "INR",
-                DueDate = DateTime.Now.AddDays(10),
+                DueDate = firstDueDate,
                 IsAccountingCompanyAPValid = true
             });
             selectedInvoice.Add(new SalesInvoiceSearchDetailViewModel()
@@ -262,7 +289,7 @@
                 InvoiceNotes = "Febuary Bill Settlement",
                 DisplayAmount = 1000,
                 CurrencyId = "INR",
-                DueDate = DateTime.Now.AddDays(10),
+                DueDate = firstDueDate.AddDays(daysBetweenInvoices),
                 IsAccountingCompanyAPValid = false
             });
             selectedInvoice.Add(new SalesInvoiceSearchDetailViewModel()
@@ -272,7 +299,7 @@
                 InvoiceNotes = "March Bill Settlement",
                 DisplayAmount = 1000,
                 CurrencyId = "INR",
-                DueDate = DateTime.Now.AddDays(10),
+                DueDate = firstDueDate.AddDays(2 * daysBetweenInvoices),
                 IsAccountingCompanyAPValid = false
             });
             selectedInvoice.Add(new SalesInvoiceSearchDetailViewModel()
@@ -282,7 +309,7 @@
                 InvoiceNotes = "April Bill Settlement",
                 DisplayAmount = 1000,
                 CurrencyId = "INR",
-                DueDate = DateTime.Now.AddDays(10),
+                DueDate = firstDueDate.AddDays(3 * daysBetweenInvoices),
                 IsAccountingCompanyAPValid = true
             });            
             return selectedInvoice;
